The expressions built by FileExtensionFilterRegexFactory always respect case, so a factory given lpr accepts a.lpr and turns away A.LPR, although Windows treats both as the same kind of file. Listing each spelling by hand is the only way round it, and mixed spellings still slip through.

Let callers choose, when they construct the factory, that case is ignored. The choice should cover extension lists and dialog filter strings alike, treat lpr and LPR as duplicates, and not depend on the user's language settings. Factories constructed as today must keep giving exactly the same expressions.

The factory turns a set of extensions into one alternation anchored at the end of the name, and ToExpression shows its shape: lpr and db become \.(?:lpr|db)$. Both Create overloads hand that text to the one-argument Regex constructor. No options go in, so the match is case-sensitive, and nothing a caller can set on the factory changes that.

That is awkward for a class whose second input is a Windows file dialog filter string. On Windows the filter *.lpr picks up A.LPR as readily as a.lpr, and names in capitals are ordinary on older media and exports. A caller who builds the expression from the same filter string that the dialog uses therefore gets a stricter rule than the dialog applies, with no hint that the two disagree.

Take Create("lpr", "db") as the first example. Today the pattern is \.(?:lpr|db)$ without options; C:\x\a.lpr matches, while C:\x\A.LPR does not. With a factory constructed to ignore case the pattern text is the same, but the expression carries RegexOptions.IgnoreCase, so both names match. The name a.lprx still fails in either mode, because the anchor at the end is untouched.

The second example is the workaround, Create("lpr", "LPR", "db"). Today Distinct compares ordinally, keeps all three and produces \.(?:lpr|LPR|db)$, which still misses a.Lpr. Under the new choice the list shrinks to lpr and db, the pattern becomes \.(?:lpr|db)$, and a.Lpr matches. So deduplication has to follow the same choice as matching. Leaving it ordinal would not break any match, but it would leave a redundant branch and make the claim that duplicates are dropped untrue for this mode.

I put the choice on the constructor rather than on each method. The first overload takes params String[], so there is no natural place for a trailing flag after the extensions, and a leading one would read badly. Separate per-call variants would also mean doubling three public methods for a single yes or no. A factory that is told once how to treat case keeps every existing method signature as it is and serves all three entry points.

The constructor takes a Boolean and not a RegexOptions value. Accepting arbitrary options would be more general, but it would let a caller pass Multiline, which changes what the closing $ means, or IgnorePatternWhitespace, which changes how the extensions themselves are read. The factory promises a match at the end of the name, and a plain yes or no about case cannot undermine that promise.

I also considered writing (?i) into ToExpression. That is shorter, but it alters the pattern text, and it does not settle which culture's casing rules apply. IgnoreCase on its own follows the current culture when the expression is created, and under Turkish settings the capital of i is not I, so gif would fail to match GIF. Adding RegexOptions.CultureInvariant removes that dependence, and there is no inline form for it. Passing options to the Regex constructor is therefore the cleaner route.

For duplicates the counterpart is StringComparer.OrdinalIgnoreCase, which is also independent of culture. The default mode uses StringComparer.Ordinal, which is the equality that Distinct applies to strings when it is given no comparer. Likewise, RegexOptions.None is what the one-argument Regex constructor amounts to. The default mode therefore goes through the same code as the new mode and arrives at the same results as today, without a branch in every method.

Compatibility rests on the parameterless constructor. The drop-list and drag-over code both write new FileExtensionFilterRegexFactory(), and the former calls Create("lpr", "db") to decide between a move and no effect. I keep an explicit parameterless constructor that forwards false, instead of one constructor with an optional argument, so that assemblies already built against it and anything that constructs the type by reflection still find it. Whether the drop list should start ignoring case is a separate decision for that code.

One edge case is which spelling survives when duplicates collapse. Distinct yields the first occurrence in practice, so Create("LPR", "lpr") on a factory that ignores case gives \.(?:LPR)$. That matches the same names as \.(?:lpr)$ would, so only somebody who reads the pattern text sees a difference. A null entry also deserves a thought: Distinct deals with null itself before asking the comparer for a hash code, so null still reaches Assert under either comparer.

CreateFromFilter needs no option logic of its own, because the extensions it collects end up in Create. For Presets|*.lpr|All|*.* the wildcard pair is still skipped, and the result accepts .lpr, or .lpr in any mix of cases when the factory ignores case. The present comment says that the result matches only .lpr, which would be misleading for the new mode, so it has to say both. A filter that holds nothing but wildcards still leads to an empty list and an exception.

The other comments need similar care. The opening description should mention that case counts by default, and the public methods should say how the choice affects them, since an observer cannot tell from a call to Create which mode is active. The summary on ToExpression stays correct about a.lpr and a.lprx, but it should point out that the pattern text does not decide about case. Otherwise someone could look at the pattern, see lower-case letters and conclude that A.LPR is refused.

A test should pin down both modes side by side. For the default factory: the pattern \.(?:lpr|db)$, Options equal to RegexOptions.None, a.lpr accepted and A.LPR refused, and lpr with LPR kept as two branches. For the other: a.lpr, A.LPR and a.Lpr accepted, a.lprx refused, lpr with LPR reduced to one branch through each overload and through a filter string. A last case should create the expression for gif under the tr-TR culture and check it against A.GIF, since that is the one failure an ordinary machine would probably never reveal.

@@ -2,7 +2,8 @@
  * Builds regular expressions that match file names ending in one of a set of extensions. The input
  * is either a list of extensions or a Windows file dialog filter string. Both routes deduplicate
  * and validate the extensions, then join them into a single alternation anchored at the end of the
- * name.
+ * name. Case counts by default; a factory can be constructed to ignore it, which then applies to
+ * both routes and to the deduplication.
  */
 namespace Daltetia.Host.Infrastructure.Providers {
 
@@ -12,6 +13,41 @@
     using System.Text.RegularExpressions;
 
     public sealed class FileExtensionFilterRegexFactory {
+
+        /// <summary>
+        /// Decides which extensions count as the same one when duplicates are dropped.
+        /// </summary>
+        private readonly StringComparer comparer;
+
+        /// <summary>
+        /// The options given to every expression this factory creates.
+        /// </summary>
+        private readonly RegexOptions options;
+
+        /// <summary>
+        /// Creates a factory whose expressions respect case: lpr matches a.lpr but not A.LPR.
+        /// </summary>
+        public FileExtensionFilterRegexFactory()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a factory whose expressions respect or ignore case. When case is ignored, lpr
+        /// matches a.lpr, A.LPR and a.Lpr alike, and lpr and LPR are duplicates of each other.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore the case of extensions.</param>
+        public FileExtensionFilterRegexFactory(Boolean ignoreCase) {
+
+            this.comparer = ignoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            // IgnoreCase alone follows the current culture. Under Turkish rules gif would then
+            // not match GIF, so the invariant casing rules are requested as well.
+            this.options = ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+        }
 
         /// <summary>
         /// Returns the exception instead of throwing it, so callers do the throwing. An empty list,
@@ -35,12 +71,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an expression for the given extensions, written without the leading dot. The
+        /// factory's treatment of case applies to the match and to the removal of duplicates.
+        /// </summary>
         public Regex Create(params String[] extensions) {
 
             if (extensions == null)
                 throw new ArgumentNullException("extensions");
 
-            var list = extensions.Cast<String>().Distinct().ToList();
+            var list = extensions.Cast<String>().Distinct(this.comparer).ToList();
 
             var error = Assert(list, "extensions");
 
@@ -49,15 +89,19 @@
 
             var listEx = String.Join("|", list);
 
-            return new Regex(ToExpression(listEx));
+            return new Regex(ToExpression(listEx), this.options);
         }
 
+        /// <summary>
+        /// Creates an expression for a sequence of extensions, written without the leading dot. The
+        /// factory's treatment of case applies to the match and to the removal of duplicates.
+        /// </summary>
         public Regex Create(IEnumerable<String> extensions) {
 
             if (extensions == null)
                 throw new ArgumentNullException("extensions");
 
-            var list = extensions.Distinct().ToList();
+            var list = extensions.Distinct(this.comparer).ToList();
 
             var error = Assert(list, "extensions");
 
@@ -66,9 +110,14 @@
 
             var listEx = String.Join("|", list);
 
-            return new Regex(ToExpression(listEx));
+            return new Regex(ToExpression(listEx), this.options);
         }
 
+        /// <summary>
+        /// Creates an expression from a file dialog filter string such as Presets|*.lpr. The dialog
+        /// itself ignores case; the expression does so only if the factory was constructed to
+        /// ignore it.
+        /// </summary>
         public Regex CreateFromFilter(String win32FilterExpression) {
 
             if (String.IsNullOrWhiteSpace(win32FilterExpression))
@@ -97,8 +146,9 @@
                 var two = parts.Take(2);
 
                 // Keeps the text after the last dot. For Presets|*.lpr|All|*.* the pairs give lpr
-                // and *; the wildcard is skipped, so the result matches only .lpr. If every
-                // pattern is a wildcard, Create receives an empty list and throws.
+                // and *; the wildcard is skipped, so the result matches only .lpr, or .lpr in any
+                // mix of cases when the factory ignores case. If every pattern is a wildcard,
+                // Create receives an empty list and throws.
                 var ext = two.Last().Trim().Split('.').Last();
 
                 if (ext.Contains("*") || ext.Contains("?")) {
@@ -116,6 +166,8 @@
 
         /// <summary>
         /// For lpr and db this yields \.(?:lpr|db)$, which matches C:\x\a.lpr but not a.lprx.
+        /// The text says nothing about case: whether A.LPR matches too depends on the options the
+        /// expression is created with.
         /// </summary>
         private String ToExpression(String list)
             => @"\.(?:" + list + @")$";
